An installment record knows its due date, the amount due and the total paid, but it cannot say whether it is late. Any screen or report that needs this has to do its own date arithmetic, and a bare date difference also counts days for installments that are already settled. Let a fee payment report whether it is overdue, by how many whole days, and how much is overdue, including as formatted text. This should work for today and for a chosen day. The due day itself is not late, and settled or overpaid installments never are. Existing amounts must not change.

The record already holds everything needed to answer the question: dueDate sits between amountDue and totalPaid, and RemainingAmount subtracts the second amount from the first. Nothing in these members relates the date to the balance, though. RemainingAmount gives the same figure the day before the due date and a month after it, so a caller cannot tell money that is merely still to come from money that is late.

The gap already has a cost. The payment-not-in-order detail view works out its own days late by subtracting dueDate.Date from DateTime.Today. That is fine for a record already known to be unpaid, but the expression knows nothing about the balance and goes negative before the due date. Each new screen or report would have to remember both conditions, so the rule belongs on the entity, next to the amounts it depends on.

Take 100 due on 10 January 2024 with 40 paid. Today RemainingAmount gives 60 and says nothing about lateness. With the new members, asking about 15 January gives 5 days and an overdue amount of 60. Asking about 10 January at six in the evening gives 0 days and 0, because both sides are reduced to their date before subtracting. With 120 paid instead, RemainingAmount still gives -20, while the overdue days and overdue amount are both 0 on any date.

I put the rule in one method that takes the day and returns the number of days, and let everything else derive from it. It first returns 0 when RemainingAmount is zero or less, then floors the date difference at 0. The overdue amount is RemainingAmount when that count is positive and zero otherwise, so it can never be negative and the flag, the count and the amount cannot disagree. Taking the day as an argument also lets a report be drawn up for a chosen date and lets tests avoid the system clock. Read-only properties for today cover display code, which usually wants a plain member to read.

Clamping RemainingAmount itself would be the tempting shortcut, but its comment says on purpose that an overpayment comes out negative, and the fee payment detail view prints that value. I leave it alone. I also build on the stored totalPaid rather than on AmountPaid: the header says AmountPaid sums the payment records, so a lateness figure based on it would depend on those records being loaded. Using RemainingAmount keeps the overdue figure consistent with the remaining amount shown beside it.

One limit deserves a comment in the code. totalPaid is a single running total, so a question about a past day is answered with the balance as it stands now, not as it stood then. An installment settled yesterday therefore reports 0 days for last week too. Reconstructing an older balance would need the dated payment records and is a different feature. A dueDate that was never set is not treated specially either; it counts as a very old date, just as the existing subtraction in the view would treat it.

The formatted text follows AmountStr and uses the same FormatCurrency call with the record's currency. The new properties have no setter, so they should probably stay out of the database mapping as the other computed ones do. They are probably not translatable inside a database query, so filtering on them has to happen in memory. Any grid that generates its columns from this type would gain columns, which is still to be checked. The header and dueDate also need a short remark on the basis and the boundary.

Tests should pin the day before, the due day with a late hour, and the day after, giving 0, 0 and 1 for an unpaid balance. They should also cover exact settlement, overpayment, and a payment of nothing at all, where the whole amountDue is overdue once the date has passed. A last check that RemainingAmount still returns -20 for 100 due and 120 paid guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Tracks what one enrollment owes for one installment, with the amount due, the running total paid
  * and the individual payment records. The display strings read through the Enrollment and
  * InstallmentFA navigations, which must be loaded first. AmountPaid sums the records, while
- * HasRemainingAmount and RemainingAmount use the stored totalPaid instead.
+ * HasRemainingAmount and RemainingAmount use the stored totalPaid instead. The overdue members
+ * build on RemainingAmount, so they use totalPaid too, and compare dueDate with a given day or
+ * with today.
  */
 using Shared.Common.Extension;
 using System;
@@ -32,6 +34,7 @@
 
         // Financial information
         public decimal amountDue { get; set; }
+        // Last day to pay without being late; the overdue members ignore its time of day.
         public DateTime dueDate { get; set; }
         public decimal totalPaid { get; set; }
         public string currency { get; set; }
@@ -72,6 +75,7 @@
             set => _amountPaid = value;
         }
         public string AmountStr { get { return AmountPaid.FormatCurrency(currency);  } }
+        public string OverdueAmountStr { get { return OverdueAmount.FormatCurrency(currency); } }
         public bool HasRemainingAmount
         {
             get
@@ -91,5 +95,32 @@
                 return this.amountDue - this.totalPaid;
             }
         }
+        /// <summary>
+        /// Whole days past the due date on the given day; 0 when nothing is owed or the due date
+        /// has not passed. The balance is always the current one, even for a day in the past.
+        /// </summary>
+        public int GetDaysOverdue(DateTime onDate)
+        {
+            // Settled and overpaid installments are never late, whatever the day.
+            if (this.RemainingAmount <= decimal.Zero) return 0;
+
+            // Dates only, so the due day itself is not late at any hour: due on the 10th, the
+            // 10th gives 0 and the 11th gives 1.
+            int days = (onDate.Date - this.dueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// Amount still owed if the due date has passed on the given day; otherwise 0. Unlike
+        /// RemainingAmount, it is never negative.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime onDate)
+        {
+            return GetDaysOverdue(onDate) > 0 ? this.RemainingAmount : decimal.Zero;
+        }
+
+        // Same answers for today, as read-only properties for display.
+        public int DaysOverdue { get { return GetDaysOverdue(DateTime.Today); } }
+        public decimal OverdueAmount { get { return GetOverdueAmount(DateTime.Today); } }
+        public bool IsOverdue { get { return DaysOverdue > 0; } }
     }
 }
